The thumbnail and navigation lists each spell out the same linked list item twice, once for the highlighted first picture and once for the rest. The anchor numbering and highlight rule should live in one place so the lists cannot drift apart, with identical markup output.

Both loops branch on i == 0 and write a complete list item in each branch. The first branch hard-codes #1 and the highlight class, while the other formats i + 1 and leaves the class out. So one rule, that the item at index i links to anchor i + 1 and only index 0 is highlighted, is written four times. The thumbnail loop also repeats the whole img tag, with its 74 by 41 size, just to add an empty span to the first item. Anyone changing the link markup or the thumbnail size has to find every copy.

I put the shared wrapper in a small private method, BuildAnchorItem, which takes the zero-based index and the inner content. The real differences stay with the callers: the extra span for the first thumbnail, and the captions Story 1 and Story 2. Merging the two loops into one would remove more text, but it would tie together two lists that have different contents and fill different fields. Passing the content in keeps each loop readable.

Take a file named a.jpg at index 0. The thumbnail loop now gives an item with href="#1" class="highlight", the image, then the span. Under the new lines the helper computes 0 + 1, adds the class with its leading space, and wraps the image plus span, which is the same string. At index 2 the navigation loop gives an item with href="#3", no class and the text Story 2, and the helper returns exactly that. The odd repeated caption Story 2 stays, because changing visible text is a separate decision.

The content goes in as a format argument, not as part of the format string, so a file name containing braces still comes through literally, as it does today. With no pictures neither loop body runs, so the helper is never called. A test should compare both strings exactly for one picture and for three, covering the class, the span and the numbering. The page is reached elsewhere by its name, Welcome.aspx, and that is unaffected.

@@ -91,10 +91,8 @@
             {
                 // The first thumbnail gets the highlight class and an extra span. Anchors are
                 // 1-based, so the third picture links to #3.
-                if (i == 0)
-                    sb.AppendFormat("<li><a href=\"#1\" class=\"highlight\"><img src=\"../../images/screenImage/{0}\" alt=\"#\" width=\"74\" height=\"41\" /><span></span></a></li>", pics[i]);
-                else
-                    sb.AppendFormat("<li><a href=\"#{0}\"><img src=\"../../images/screenImage/{1}\" alt=\"#\" width=\"74\" height=\"41\" /></a></li>", i + 1, pics[i]);
+                string image = string.Format("<img src=\"../../images/screenImage/{0}\" alt=\"#\" width=\"74\" height=\"41\" />", pics[i]);
+                sb.Append(BuildAnchorItem(i, i == 0 ? image + "<span></span>" : image));
             }
             sb.Append("</ul>");
 
@@ -111,13 +109,18 @@
             {
                 // Links are numbered like the thumbnails. Only the first carries highlight, and
                 // every later link shows the same caption text.
-                if (i == 0)
-                    sb.Append("<li><a href=\"#1\" class=\"highlight\">Story 1</a></li>");
-                else
-                    sb.AppendFormat("<li><a href=\"#{0}\">Story 2</a></li>", i + 1);
+                sb.Append(BuildAnchorItem(i, i == 0 ? "Story 1" : "Story 2"));
             }
 
             NavigationHtml = sb.ToString();
         }
+        /// <summary>
+        /// Wraps content in a list item linked to the 1-based anchor; only index 0 is highlighted.
+        /// </summary>
+        private static string BuildAnchorItem(int index, string content)
+        {
+            string highlight = index == 0 ? " class=\"highlight\"" : string.Empty;
+            return string.Format("<li><a href=\"#{0}\"{1}>{2}</a></li>", index + 1, highlight, content);
+        }
     }
 }
